The arena leaderboard cache only knows the latest rank and score for each board. Every new report overwrites the last one, so no screen can tell the player that they climbed four places or gained two hundred points. I'd like the manager to report rank and score movement per board, and rank movement for the weekly arena board.

Clearing the leaderboards also leaves the weekly arena rank behind, so after an account change the previous player's rank can still be shown. After a clear it should read as unknown (-1), like every other board. Otherwise, existing rank and score lookups must keep their results.

The present code stores a leaderboard report in up to three places. SetArenaLeaderboardRank writes the rank into m_leaderboardRanks and the score into m_leaderboardScores, both keyed by the leaderboard id. When the id is "weeklyPlayerArenaSum", it also copies the rank into the separate int m_arenaLeaderboardRank. Each write replaces whatever was there, so the old value is lost as soon as a new report arrives.

That loss is the reason for the feature. Suppose the weekly board is reported as rank 12 with score 900, and later as rank 8 with score 1100. Under the present lines the dictionaries go from 12 and 900 to 8 and 1100, and nothing remembers the 12 or the 900. A panel that wants to say "up 4" would have to keep its own copy, and it would miss any report that came in while it was closed. The manager receives every report, so it is the right place to remember the earlier value.

The extra copy of the weekly rank causes the second problem. ClearLeaderboardRanks replaces the two dictionaries but does not touch m_arenaLeaderboardRank. With the values above, after a clear the lookup by id finds nothing and gives -1, while GetArenaLeaderboardRank still returns 8. The same board gives two different answers. The account manager calls this clear, and the arena view reads GetArenaLeaderboardRank, so a stale rank from the previous account can probably reach the screen.

The smallest repair would be to set the int to -1 inside the clear. I don't want to stop there, because movement tracking would then need previous ranks and previous scores as well, which means four dictionaries plus the copied int, all to be written and cleared in step. The clear has already missed one of the stores that exist today. A single record per board, held in one dictionary, makes that kind of omission impossible.

So I introduce a small private nested class, LeaderboardStanding, which holds the current rank and score and the values each had before its last change. m_leaderboardStandings maps an id to such a record. The weekly getter becomes a lookup of the weekly id in that dictionary, with the id held in a constant, and the separate int goes away along with its -1 in the constructor. An unreported weekly board still gives -1, because a missing standing is answered with -1.

The next question is what counts as the previous value. The simplest rule is to shift current into previous on every report. That goes wrong when a report repeats what is already known, which is likely whenever a leaderboard is fetched again: 12, 8, 8 would show a movement of 4 and then drop to 0 although nothing happened. I therefore move a value into previous only when the new one differs. The sequence 12, 8, 8 keeps reporting 4 until the rank moves again.

Rank and score are tracked independently for the same reason. A player can gain points without passing anybody, so a report of rank 8 with score 1150 after rank 8 with score 1100 should give a score change of 50 and leave the rank movement at 4. If one shared comparison shifted both values, that small score gain would wipe out the rank movement. The consequence is that the two changes may describe different moments, which I think is acceptable because each is defined as the last change of its own value.

The sign needs care. A better rank is a smaller number, so a climb from 12 to 8 should come out as a positive 4, and the rank change is previous minus current. A fall from 8 to 12 gives -4. Scores run the ordinary way, so that change is current minus previous, and 900 to 1100 gives 200. I state the rank convention in a comment beside the public getter, since it is the detail a caller is most likely to get backwards.

A first report has nothing to be compared with. The constructor of the standing sets previous equal to current, so both changes start at 0 rather than producing a jump from an invented value. A board that has never been reported also answers 0 for its changes, while its rank and score remain -1. I can't use -1 as "unknown" for a change, because losing one place is a perfectly good -1.

Ranks below 1 are a further case. SetArenaLeaderboardRank accepts any int, and a platform may well send 0 or -1 for a player who is not placed yet. Subtracting through such a value would turn 0 followed by 8 into a loss of eight places, which is nonsense. The rank change is therefore 0 whenever the current or the previous rank is below 1. The raw rank is still stored and returned as it came, exactly as today, so only the new calculation applies this rule.

The fakeLeaderboards launch parameter makes GetLeaderboardRank return a constant 473. Movement by id should agree with that, and a constant rank never moves, so GetLeaderboardRankChange returns 0 under the parameter. GetArenaLeaderboardRank returns the stored value without consulting the parameter at present, and I keep it that way by reading the standing directly instead of going through GetLeaderboardRank. Its change getter does the same, so each rank and its movement come from the same source.

Existing callers need no alteration. The signatures of SetArenaLeaderboardRank, ClearLeaderboardRanks, GetArenaLeaderboardRank, GetLeaderboardRank and GetLeaderboardScore stay, and so do their results, with the one intended difference that the weekly rank is -1 after a clear. The arena view already has to cope with -1, since that is the value before any weekly report arrives. The leaderboard panels can take up the new getters whenever their layout has room for them.

Clearing also drops the previous values, and that matters as much as dropping the current ones. If the next account's first weekly rank is 40, it must not appear as a fall of 32 places from the former player's 8. With a fresh dictionary, the 40 creates a new standing and its change is 0. One limit remains: when a weekly board rolls over, the manager is not told, so the first report of a new week is compared with the last of the old one. Guessing a rollover from a falling score would be unreliable, so I leave that to whoever displays it.

A test should feed the weekly id 12/900 and then 8/1100, and expect rank 8, score 1100, rank change 4 and score change 200 through the id, with the same rank and rank change from the weekly getters. Repeating 8/1100 must leave those answers alone, and 8/1150 must change only the score side, to 50. After a clear, the rank and score getters must give -1 and the change getters 0, and a following report of 40 must still show no movement. A separate board going from 0 to 8 should pin the unplaced case at 0, and a never-reported id should give -1 and 0.

@@ -1,8 +1,10 @@
 
 /*
  * Singleton cache of arena data pushed by the server: energy regen timing, crowns, last arena
- * rank, leaderboard ranks and scores keyed by id, and the earliest ready time. The Handle methods
- * write these fields and the Get methods read them back. NewArenaPrep resets the ready counter and
+ * rank, leaderboard standings keyed by id, and the earliest ready time. A standing is the current
+ * rank and score of one board plus the values before their last change, so that movement can be
+ * reported too. The Handle methods write these fields, SetArenaLeaderboardRank writes the
+ * standings, and the Get methods read them back. NewArenaPrep resets the ready counter and
  * ready time before a match. StartMatchReceived counts down the start messages and then hides the
  * ready dialog and sends ReadyForMatch. Each constructed instance overwrites the static instance.
  */
@@ -29,10 +31,9 @@
 		public RxArenaManager()
 		{
 			s_instance = this;
-			// These -1 sentinels replace the NaN field initializers. m_readyTimeSync stays NaN
+			// This -1 sentinel replaces the NaN field initializer. m_readyTimeSync stays NaN
 			// until NewArenaPrep runs.
 			m_lastEnergyUpdate = -1;
-			m_arenaLeaderboardRank = -1;
 		}
 		
 		public virtual int GetNumberOfCrowns()
@@ -57,25 +58,35 @@
 		
 		public virtual void ClearLeaderboardRanks()
 		{
-			this.m_leaderboardRanks = new flash.utils.Dictionary();
-			this.m_leaderboardScores = new flash.utils.Dictionary();
+			// Drops the weekly arena rank and all previous values as well, so the next report of any
+			// board counts as its first.
+			this.m_leaderboardStandings = new flash.utils.Dictionary();
 		}
 		
 		public virtual void SetArenaLeaderboardRank(string leaderboardId, int rank, int score)
 		{
-			// The weekly arena-sum board is also copied into its own field, which
-			// GetArenaLeaderboardRank returns.
-			if(leaderboardId == "weeklyPlayerArenaSum")
-			{
-				this.m_arenaLeaderboardRank = rank;
-			}
-			this.m_leaderboardRanks[leaderboardId] = rank;
-			this.m_leaderboardScores[leaderboardId] = score;
+			LeaderboardStanding standing = this.GetLeaderboardStanding(leaderboardId);
+			if(null==standing)
+			{
+				this.m_leaderboardStandings[leaderboardId] = new LeaderboardStanding(rank, score);
+			}
+			else
+			{
+				standing.Update(rank, score);
+			}
 		}
 		
 		public virtual int GetArenaLeaderboardRank()
 		{
-			return this.m_arenaLeaderboardRank;
+			// Reads the standing directly: the fakeLeaderboards parameter does not apply here.
+			LeaderboardStanding standing = this.GetLeaderboardStanding(WEEKLY_ARENA_LEADERBOARD);
+			return null==standing ? -1 : standing.m_rank;
+		}
+
+		public virtual int GetArenaLeaderboardRankChange()
+		{
+			LeaderboardStanding standing = this.GetLeaderboardStanding(WEEKLY_ARENA_LEADERBOARD);
+			return null==standing ? 0 : standing.GetRankChange();
 		}
 		
 		public virtual int GetLeaderboardRank(string leaderboardId)
@@ -85,21 +96,42 @@
 				return 473;
 			}
 			
-			// An id that was never set reads back as null and is reported as -1.
-			if(null==this.m_leaderboardRanks[leaderboardId])
-			{
-				return -1;
-			}
-			return (int)(this.m_leaderboardRanks[leaderboardId]);
+			// An id that was never set has no standing and is reported as -1.
+			LeaderboardStanding standing = this.GetLeaderboardStanding(leaderboardId);
+			return null==standing ? -1 : standing.m_rank;
 		}
 
 		public virtual int GetLeaderboardScore(string leaderboardId)
 		{
-			if(null==this.m_leaderboardScores[leaderboardId])
-			{
-				return -1;
-			}
-			return (int)(this.m_leaderboardScores[leaderboardId]);
+			LeaderboardStanding standing = this.GetLeaderboardStanding(leaderboardId);
+			return null==standing ? -1 : standing.m_score;
+		}
+
+		// Places gained at the last rank change: 12 followed by 8 gives 4, 8 followed by 12 gives -4.
+		// A board without any movement to report gives 0.
+		public virtual int GetLeaderboardRankChange(string leaderboardId)
+		{
+			// The fake rank is constant, so it never moves.
+			if(RxLaunchParameters.GetBoolean("fakeLeaderboards"))
+			{
+				return 0;
+			}
+
+			LeaderboardStanding standing = this.GetLeaderboardStanding(leaderboardId);
+			return null==standing ? 0 : standing.GetRankChange();
+		}
+
+		// Points gained at the last score change, or 0 when there is none to report.
+		public virtual int GetLeaderboardScoreChange(string leaderboardId)
+		{
+			LeaderboardStanding standing = this.GetLeaderboardStanding(leaderboardId);
+			return null==standing ? 0 : standing.GetScoreChange();
+		}
+
+		private LeaderboardStanding GetLeaderboardStanding(string leaderboardId)
+		{
+			// An id that was never set reads back as null.
+			return this.m_leaderboardStandings[leaderboardId] as LeaderboardStanding;
 		}
 		
 		public virtual void HandleReadyTimeSync(RxArena_ReadyTimeSync msg)
@@ -179,15 +211,65 @@
 		private double m_energyUpdateInterval = double.NaN;
 		private double m_readyTimeSync = double.NaN;
 		
-		private Dictionary m_leaderboardRanks = new Dictionary();
-		private Dictionary m_leaderboardScores = new Dictionary();
+		// The board behind GetArenaLeaderboardRank and GetArenaLeaderboardRankChange.
+		private const string WEEKLY_ARENA_LEADERBOARD = "weeklyPlayerArenaSum";
+		
+		// LeaderboardStanding objects keyed by leaderboard id
+		private Dictionary m_leaderboardStandings = new Dictionary();
 		
 		private int m_numberOfCrowns;
 		private int m_arenaRank;
-		private int m_arenaLeaderboardRank;
 		
 		private int m_allPlayersReady = 2;
 		
 		private static RxArenaManager s_instance;
+		
+		private class LeaderboardStanding
+		{
+			public int m_rank;
+			public int m_score;
+			private int m_previousRank;
+			private int m_previousScore;
+			
+			public LeaderboardStanding(int rank, int score)
+			{
+				// A first report has nothing to be compared with, so it counts as no movement.
+				this.m_rank = rank;
+				this.m_score = score;
+				this.m_previousRank = rank;
+				this.m_previousScore = score;
+			}
+			
+			public void Update(int rank, int score)
+			{
+				// Rank and score are compared separately, and a repeated value is ignored. The last
+				// movement therefore stays readable when a board is merely reported again.
+				if(rank != this.m_rank)
+				{
+					this.m_previousRank = this.m_rank;
+					this.m_rank = rank;
+				}
+				if(score != this.m_score)
+				{
+					this.m_previousScore = this.m_score;
+					this.m_score = score;
+				}
+			}
+			
+			public int GetRankChange()
+			{
+				// Ranks below 1 mean the player is not placed, which is no movement.
+				if(this.m_rank < 1 || this.m_previousRank < 1)
+				{
+					return 0;
+				}
+				return this.m_previousRank - this.m_rank;
+			}
+			
+			public int GetScoreChange()
+			{
+				return this.m_score - this.m_previousScore;
+			}
+		}
 	}
 }
